The related entity value provider treats blanks as if they were content. If the relation attribute exists on a diagram or item but stores only a blank or bare delimiters, the linked object item or first linked diagram is never consulted, so the result is empty although keys are available there. A related entity whose formatted text is blank still takes a slot in the joined result and leaves a stray separator. When the attribute type cannot be found, an empty result is reported as not empty. Blanks should count as nothing in all three cases, so that users see the real relations.

The provider has to answer one question at several points: is there anything here? Each point currently answers it in its own way, and each gets blanks wrong. The three symptoms look separate, but they share that cause, so I want to treat them together.

The first point is the choice of source. GetValue fetches the relation attribute from the entity and goes to the linked object only when attributes.IsEmpty() holds. That call appears to ask whether the sequence has any elements, not whether those elements carry a key. An attribute that is present with a null value, an empty string or just "||" makes the sequence non-empty, so both fallback branches are passed over. Only afterwards is the value split, and by then nothing is left to resolve.

Take a diagram whose relation attribute is stored as an empty string, while its linked object item stores "K1||K2". Today attributes holds one element, no branch is taken, the split yields no pieces, and the method returns an empty string. With the new lines the diagram's own attribute gives zero keys, the linked item is read, and K1 and K2 go on to be resolved. Had the attribute been missing altogether, the present code would already have reached the item, and a cleared field should hardly behave differently from an absent one.

So the decision belongs after the split, on the number of keys. I move the splitting into ReadKeys, which takes attributes and returns a list, and GetValue asks for the linked attributes only when that list has a Count of zero. An alternative is to keep the existing conditions and add a check on attribute.Value to each of them. That would state the test twice and would still miss "||", which is not blank text yet names no key. Reading keys first covers every form with one rule.

White space needs a word of its own. RemoveEmptyEntries drops pieces of zero length, but a piece consisting of a space survives, so a stored " " would count as one key and block the fallback again. ReadKeys therefore filters pieces with string.IsNullOrWhiteSpace. I deliberately do not trim the remaining pieces: a key with a space beside it is handed to storage exactly as today, and altering how keys are matched is a different question.

The linked lookup goes into GetLinkedAttributes with the same expressions as before. A diagram is tested first and uses its linked object item; otherwise an item uses its first linked diagram; anything else gets an empty sequence. The order matters if some type is both, because the present chain tries the diagram branch first, and I keep that. I also keep to the first linked diagram, since searching the others would widen the meaning of the relation and not merely correct the handling of blanks.

There is one reading in which a blank stored value is deliberate, meaning that this diagram has no relations whatever its item says. I do not think the code supports it. The result carries no trace of such a decision, and the fallback exists precisely for entities that have no keys of their own. Keys that are present but fail to resolve are different: the entity does name something, so they still do not trigger the fallback.

The second point is the formatted text. Every loaded entity has the result of FormatUtility.Format added to relatedEntities, whatever that result is. An entity without a value for the formatted attribute in the requested culture would probably format to an empty string. Distinct reduces several of those to one, but that one remains, sorts to the front and is joined like any other.

With a separator of ", " and the texts "Beta", an empty string and "Alpha", the list today sorts to the empty string, Alpha, Beta, and the join gives ", Alpha, Beta". With the new lines the blank text never enters the list and the join gives "Alpha, Beta". I put the check where the text is added and not on the joined string, because stripping leading separators afterwards could eat characters that belong to a real name. It also handles text made only of spaces, which need not sort or compare like an empty string.

The third point is IsEmpty. When MethodHelper.TryGetAttributeType finds no type, the method compares the result of GetValue with null. But GetValue ends in string.Join, which returns an empty string when the list is empty, so for any non-null entity that comparison is false. An entity without a single relation is therefore reported as having a value. The new test uses string.IsNullOrEmpty on the string result, which is true both for an empty join and for the null returned when there is no entity.

I considered returning null from GetValue when nothing resolves, which would make the existing comparison work. That changes the value itself for every caller, and some of them probably concatenate or display it directly. Keeping the empty string and correcting the question asked about it is the narrower course. It works cleanly because blank texts are already left out, so an empty result now really means that there is nothing to show. The branch with a known attribute type still delegates to AttributeUtility.IsEmpty, which presumably has its own rule for empty strings; that is worth checking but is not something to override here.

Two comments would become misleading. The description at the top says keys come from elsewhere when the entity has none, which ought to spell out what counts as none and mention that blank texts are omitted. The remark above the join warns about the null check in IsEmpty, which will no longer be there, so it should state the guarantee that IsEmpty now relies on.

Tests should pin the source choice with a diagram whose own attribute is an empty string, a space and "||" in turn, each expecting the linked item's entities, plus the mirrored case of an item and its first linked diagram. A diagram with a key of its own must keep using that key. For the output, a blank formatted text among two real names should leave exactly one separator between them. For IsEmpty without an attribute type, I would expect true for no relations, true for relations whose texts are all blank, and false as soon as one name is shown.

@@ -1,10 +1,11 @@
 /*
  * Builds a sorted, separator-joined list of display strings for the entities referenced by a
- * configured relation attribute. Keys are read from the entity, or, when it has none, from its
- * linked object item (for a diagram) or its first linked diagram (for an item); one stored value
- * can hold several keys split by "||". Each distinct key is resolved through storage by origin
- * key, loaded and formatted with FormatString. The constructor requires the RelationAttribute and
- * FormatString settings, while Separator is optional.
+ * configured relation attribute. Keys are read from the entity, or, when its attribute holds no
+ * key (missing, blank or nothing but delimiters), from its linked object item (for a diagram) or
+ * its first linked diagram (for an item); one stored value can hold several keys split by "||".
+ * Each distinct key is resolved through storage by origin key, loaded and formatted with
+ * FormatString; entities whose formatted text is blank are left out. The constructor requires the
+ * RelationAttribute and FormatString settings, while Separator is optional.
  */
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
@@ -71,22 +72,11 @@
 				return null;
 			}
 
-			var attributes = entity.GetAttributes(StorageUtility.YieldThis(this._relationAttribute), null);
-			if (entity is IDiagram && attributes.IsEmpty())
+			var attributeValues = ReadKeys(entity.GetAttributes(StorageUtility.YieldThis(this._relationAttribute), null));
+			if (attributeValues.Count == 0)
 			{
-				attributes = ((IDiagram)entity).GetLinkedObjectItem().TryGet(d => d.GetAttributes(StorageUtility.YieldThis(this._relationAttribute), null), Enumerable.Empty<IAttribute>());
-			}
-			else if (entity is IItem && attributes.IsEmpty())
-			{
-				attributes = ((IItem)entity).GetLinkedDiagrams().FirstOrDefault().TryGet(d => d.GetAttributes(StorageUtility.YieldThis(this._relationAttribute), null), Enumerable.Empty<IAttribute>());
-			}
-
-			var attributeValues = new List<string>();
-			foreach (IAttribute attribute in attributes)
-			{
-				// Interpolation turns a null value into an empty string, and RemoveEmptyEntries
-				// drops empty pieces, so "A||||B" gives A and B.
-				attributeValues.AddRange($@"{attribute.Value}".Split(SPLITTERARRAY, System.StringSplitOptions.RemoveEmptyEntries));
+				// An attribute that is present but names no key counts the same as a missing one.
+				attributeValues = ReadKeys(this.GetLinkedAttributes(entity));
 			}
 
 			var relatedEntities = new List<string>();
@@ -96,7 +86,12 @@
 				// IEntity, are skipped without error.
 				if (context.Storage.GetPrimaryKeyByOriginKey(attributeValue)?.Load() is IEntity relatedEntity)
 				{
-					relatedEntities.Add(FormatUtility.Format(relatedEntity, this._formatString, context, culture));
+					// A blank text would add nothing but a stray separator to the joined result.
+					string relatedText = FormatUtility.Format(relatedEntity, this._formatString, context, culture);
+					if (!string.IsNullOrWhiteSpace(relatedText))
+					{
+						relatedEntities.Add(relatedText);
+					}
 				}
 
 				// Deduplicating after each addition keeps the list free of repeated text, since
@@ -105,8 +100,8 @@
 				relatedEntities = relatedEntities.Distinct().OrderBy(x => x).ToList();
 			}
 
-			// Returns an empty string, not null, when nothing resolves, which matters for the null
-			// check in IsEmpty.
+			// Returns an empty string, not null, when there is nothing to show. Blank texts are left
+			// out above, so the result is empty in no other case; IsEmpty relies on that.
 			return string.Join(this._separator, relatedEntities);
 		}
 
@@ -115,7 +110,8 @@
 		{
 			if (!MethodHelper.TryGetAttributeType(context.Method, type, out IAttributeType attributeType))
 			{
-				return this.GetValue(context, entity, culture, type) == null;
+				// GetValue gives null without an entity and an empty string without relations.
+				return string.IsNullOrEmpty(this.GetValue(context, entity, culture, type) as string);
 			}
 
 			return AttributeUtility.IsEmpty(attributeType, this.GetValue(context, entity, culture, type));
@@ -126,5 +122,45 @@
 		{
 			throw new System.NotSupportedException();
 		}
+
+		/// <summary>
+		/// Reads the origin keys out of the values of the given attributes.
+		/// </summary>
+		/// <param name="attributes">The attributes to read.</param>
+		/// <returns>The keys in stored order; empty when no value names a key.</returns>
+		private static List<string> ReadKeys(IEnumerable<IAttribute> attributes)
+		{
+			var keys = new List<string>();
+			foreach (IAttribute attribute in attributes)
+			{
+				// Interpolation turns a null value into an empty string, and RemoveEmptyEntries
+				// drops empty pieces, so "A||||B" gives A and B. Pieces of white space alone
+				// name nothing and are dropped as well.
+				var pieces = $@"{attribute.Value}".Split(SPLITTERARRAY, System.StringSplitOptions.RemoveEmptyEntries);
+				keys.AddRange(pieces.Where(piece => !string.IsNullOrWhiteSpace(piece)));
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Gets the relation attributes of the object linked to the given entity.
+		/// </summary>
+		/// <param name="entity">The entity that holds no key itself.</param>
+		/// <returns>The attributes of the linked object item or of the first linked diagram.</returns>
+		private IEnumerable<IAttribute> GetLinkedAttributes(IEntity entity)
+		{
+			if (entity is IDiagram)
+			{
+				return ((IDiagram)entity).GetLinkedObjectItem().TryGet(d => d.GetAttributes(StorageUtility.YieldThis(this._relationAttribute), null), Enumerable.Empty<IAttribute>());
+			}
+
+			if (entity is IItem)
+			{
+				return ((IItem)entity).GetLinkedDiagrams().FirstOrDefault().TryGet(d => d.GetAttributes(StorageUtility.YieldThis(this._relationAttribute), null), Enumerable.Empty<IAttribute>());
+			}
+
+			return Enumerable.Empty<IAttribute>();
+		}
 	}
 }
